Gold boxes round each hit's damage separately, so weak hits such as 0.4 never pay a currency drop however many land. Add a per-box setting, off by default, that makes payouts follow the total damage taken since activation, so fractional damage is not lost.

Hit turns each accepted blow into a whole number with Mathf.RoundToInt(damage) and raises GoldBoxHit that many times, capped by the length of CurrencyDrop. No fraction is remembered between blows, so the rounding error of each one is thrown away. Three blows of 0.4 each round to 0 and pay nothing, although together they amount to more than one point. The life handled by base.Hit probably does fall by the exact damage, in which case a box can be worn down by weak hits without ever paying out. The error also runs the other way: a blow of 1.5 rounds to 2 and pays two drops.

I want this to be a choice per box, because switching the rounding everywhere would shift payouts that are already balanced around it. A public bool sits naturally beside the other inspector fields, and its default of false keeps the per-blow rounding. With it on, I keep the running damage, round that total, and pay the difference from mHitCount. The obvious alternative is to store the leftover fraction and floor it, but repeated float additions can end just under a whole number and delay a drop. Rounding the total absorbs that drift, and mHitCount already records what has been paid.

With the option on, three blows of 0.4 give totals of 0.4, 0.8 and 1.2, which round to 0, 1 and 1, so the second blow pays one drop and the others pay none. With five drops and blows of 1.5, the present lines pay 2, 2 and then 1 at the cap; the totals 1.5, 3, 4.5 and 6 pay 2, 1, 1 and 1, since RoundToInt takes 4.5 to 4. The difference can be zero, and the while condition then simply does not run.

The total has to restart in OnActivate together with mHitCount, otherwise a reactivated box would pay for damage from its previous life. It only grows for blows that base.Hit accepts. The event and its arguments keep their shape, so BattlefieldOverseer, PowerUpMeterManager and ScoreManager need no change. A test should pin down the 0.4 sequence with the option off and on, the cap at the drop count, and a clean start after reactivation.

@@ -32,11 +32,19 @@
 
     public GameObject PowerUpAnimObj;
 
+    /// <summary>
+    /// When set, drops follow the total damage taken since activation, so fractions add up across
+    /// hits. When clear, the damage of each hit is rounded on its own.
+    /// </summary>
+    public bool CarryFractionalDamage = false;
+
     #endregion
 
     #region Cached Objects
 
     private int mHitCount;
+
+    private float mDamageTaken;
 
     /// <summary>
     /// Keyed by power-up box class; SetPowerUpType compares these keys with the effect's runtime
@@ -78,9 +86,13 @@
         // The base returns false for a box that is already dead, so no events fire then.
         bool hit = base.Hit(damage);
         if(hit) {
-            // Damage is rounded to whole hits; a box with 5 drops and a hit count of 4 hit for
-            // damage 3 raises only one more event, because the loop stops at the drop count.
-            int damageInt = Mathf.RoundToInt(damage);
+            mDamageTaken += damage;
+            // Damage is rounded to whole hits, per blow or over the running total; a box with 5
+            // drops and a hit count of 4 hit for damage 3 raises only one more event, because the
+            // loop stops at the drop count.
+            int damageInt = CarryFractionalDamage
+                ? Mathf.RoundToInt(mDamageTaken) - mHitCount
+                : Mathf.RoundToInt(damage);
             while (damageInt-- > 0 && mHitCount < GoldBoxConfigs.CurrencyDrop.Length)
             {
                 mHitCount++;
@@ -100,6 +112,7 @@
         // Restarting at zero lets a reactivated box pay out its full drop count again.
         LifeIndicatorRoot.SetActiveRecursively(false);
         mHitCount = 0;
+        mDamageTaken = 0f;
     }
 
     public override void CustomUpdate(float deltaTime)
